When an ActivitySubroutine holds an ID that matches neither an existing subroutine nor a call variable, design-time validation says nothing, so a callflow with a dangling reference looks fine. Warn the designer about it and show the ID, without blocking callflows that validate today.

ActivitySubroutineValidator has two outcomes that produce a message: an empty SubroutineID gives SubroutineNotAssigned, and a found subroutine whose EnableValidationRule is false gives SubroutineNotEnabledForValidation. The second condition requires subroutine != null, so an ID that finds no subroutine falls through in silence. That silence is right for a call-variable ID, which the class summary names as a legitimate case. However, it also covers an ID that belongs to nothing, for example after the subroutine has been deleted. Such an activity probably fails only when a call reaches it, which is a bad time to find out.

I separate the two cases by looking the ID up in LookUpManager.CallVariableAll when no subroutine is found. I make the result a warning rather than an error. Callflows with such an ID pass today, and a variable might be known to the call at run time without being in that table, so an error could stop work that is actually valid. A new resource string would need a change to the resource file, so I reuse SubroutineNotAssigned and append the ID in brackets, which also distinguishes this message from the one for an empty ID.

ActivityManagementValidator derives from this validator, so the new check can reach management activities too. Their default ID, Subroutine.DefaultManagementSubroutineId, may not resolve to an ordinary subroutine; that still has to be checked. I exclude that ID explicitly so that these activities gain no new message. The class summary also has to change, because it says that an unmatched ID adds no error and that every message is a non-warning.

Take the ID 11111111-1111-1111-1111-111111111111 with no matching subroutine or variable. At present it adds nothing; with the change it adds one warning with number 100, property "WorkflowID" and text ending in that ID in brackets. If the same ID belongs to a call variable, nothing is added before or after. A test should pin down both cases, the default management ID, and that Guid.Empty still gives only the existing error.

@@ -669,8 +669,9 @@
     /// <summary>
     /// Checks only activities that already have a parent. An empty SubroutineID reports "not
     /// assigned", while a found subroutine with EnableValidationRule false reports "not enabled".
-    /// An ID matching no subroutine, such as a call-variable ID, adds no error. Both errors use
-    /// number 100, are not warnings, and name the property "WorkflowID".
+    /// An ID matching neither a subroutine nor a call variable adds a warning that shows the ID,
+    /// except for Subroutine.DefaultManagementSubroutineId. A call-variable ID adds nothing. All
+    /// of them use number 100 and name the property "WorkflowID".
     /// </summary>
     public class ActivitySubroutineValidator : ActivityValidator
     {
@@ -686,6 +687,16 @@
                     ValidationError error = new ValidationError(Ivr.Workflow.Activities.Properties.Resource.SubroutineNotAssigned, 100, false, "WorkflowID");
                     retVal.Add(error);
                 }
+                else if (subroutine == null &&
+                    routine.SubroutineID != Subroutine.DefaultManagementSubroutineId &&
+                    LookUpManager.CallVariableAll[routine.SubroutineID] == null)
+                {
+                    // The ID refers to nothing known at design time. This is only a warning, so
+                    // callflows that already hold such an ID can still be compiled.
+                    string message = string.Format("{0} [{1}]", Ivr.Workflow.Activities.Properties.Resource.SubroutineNotAssigned, routine.SubroutineID);
+                    ValidationError warning = new ValidationError(message, 100, true, "WorkflowID");
+                    retVal.Add(warning);
+                }
                 else if (subroutine != null && !subroutine.EnableValidationRule)
                 {
                     ValidationError error = new ValidationError(Ivr.Workflow.Activities.Properties.Resource.SubroutineNotEnabledForValidation, 100, false, "WorkflowID");
